Unapplied header edits in the trigger template editor are lost without warning. The name, maximum events per timer, sustain time and AND/OR choice only reach the template when Apply is pressed. Closing the window any other way, by the title bar or by the export button, drops those edits silently, and the export button's comment admits this.

The editor should notice header values that differ from the template when it closes. It should then let the user apply them, discard them or stay in the window. A template that looks untouched must not trigger a false prompt. This includes one whose stored maximum-events value is not in the list.

Today the window has two kinds of edits that behave differently. The rule buttons (btnNewRule_Click, newLevelRule_Click, newEventRule_Click, newToneRule_Click and button1_Click) work directly on template.TemplateRulesCollection, so those changes are in the template the moment they happen. The header controls are different. txtName, cmbMaxEvents, numSustain, radAnd and radOr are only copied into the template inside btnApply_Click. Anything typed there and not applied is thrown away when the window closes.

There are two ways to close without applying. One is the window's own close button. The other is btnExportTemplate_Click, which sets DialogResult to false and calls Close, and whose comment says plainly that the template is not written anywhere before closing. Window_Closing exists but is empty, so nothing stands between the user and the loss. The caller opens the editor with ShowDialog and ignores the result, so whatever state the template is in when the window goes away is what the program keeps.

What I want is a check at close time. It compares the header controls with the values in the template. If they match, the window closes as it does today. If they differ, a Yes/No/Cancel question appears: Yes writes the values into the template exactly as Apply would, No closes and discards them, and Cancel keeps the window open.

To make Yes behave exactly like Apply, I split btnApply_Click. Its first part validates the rule count and writes the controls into the template, and that part becomes a method returning bool. It returns false after showing the same "You need at least 1 rule." message when the collection is empty, and true after writing Name, MaxEventPerTimer, SustainTime, CombineAnd and CombineOr. btnApply_Click calls it and returns early on false, so an empty rule list still leaves the template unchanged and skips the graph. On true it goes on to set the graphTH mode flags and call Clear and Draw as before. The close path calls only the writing half, because redrawing a graph in a window that is about to close is pointless.

The comparison has a trap in the maximum-events setting. Window_Loaded maps a stored value to a list position: 1, 10, 20 and 50 go to indices 0 to 3, and anything else goes to 4. Apply maps back with every index outside 0 to 3 giving 0. Suppose I decided "pending" by mapping the selected index back to a count and comparing that with MaxEventPerTimer. A template stored with 5 would then show index 4, map back to 0, differ from 5, and prompt on every close even though the user touched nothing.

So the check must compare in index space. It asks whether cmbMaxEvents.SelectedIndex differs from the index the stored value would load to. For the stored 5, the loaded index is 4 and the forward mapping of 5 is also 4, so there is no prompt. If the user picks 20, the index is 2, which differs from 4, so the prompt appears and Yes stores 20.

That means the two switch statements need to become a pair of shared mappings used by load, apply and the check, rather than a third copy of the table. A small static array of the four choices (1, 10, 20, 50) covers both directions.

In the forward direction, Array.IndexOf gives the position, and a miss gives the array length, which is 4, as the old default case did. In the backward direction, an index within the array gives its entry and anything else gives 0, as the old default did. An index of -1, meaning no selection, therefore still gives 0.

The comment in Window_Loaded that describes the mapping and the "stored 5 becomes 0 after Apply" behaviour moves onto the mapping helpers, so it stays true. I deliberately do not change that lossy behaviour. Apply still writes 0 for index 4, because changing what gets stored is a separate decision.

The remaining fields compare directly. Sustain uses the same (int) cast Apply uses, so a fractional value the cast would drop does not count as a change by itself. For example, numSustain at 1.4 against a stored 1 is not pending, because Apply would store 1 anyway. The radio buttons compare with the same (bool) casts as Apply. The name needs care, because a TextBox given a null Text reads back as an empty string. A template whose Name is null would otherwise look edited right after loading, so I compare against the name with null treated as empty.

A worked example shows the difference. A user opens a template named "Pump" with sustain 1, changes sustain to 3 and closes with the title-bar button. Today the template keeps 1 and nothing is said. With the check, HasPendingChanges sees 3 against 1 and asks. Yes stores 3 along with the other header values, No keeps 1, and Cancel leaves the editor open with 3 still in the box.

There are a few edge cases around the prompt. If the user answers Yes while the rule list is empty, the write refuses and shows its message. The close is then cancelled so a rule can be added, or the user can close again and choose No. Before Apply has been pressed, Window_Loaded has already filled the controls from the template, so an untouched window never prompts. After a successful Apply the controls and the template agree, so closing right away does not prompt either.

For hooking up the check, I subscribe a new handler to the window's Closing event in the constructor rather than filling in Window_Closing. That method takes a plain EventArgs and is probably wired in the markup, though to which event still has to be checked. A handler I attach myself is guaranteed to receive a CancelEventArgs on Closing, and this needs a using for System.ComponentModel. Window_Closing stays as it is, so the markup keeps compiling.

The export button needs one more change. Setting DialogResult on a window shown with ShowDialog already closes it, and that runs Closing. If the user answered Cancel there, the following explicit Close would raise the question a second time. I drop that Close and keep the DialogResult assignment, and I rewrite its comment to say that unapplied header values are offered first. For a window opened with Show, setting DialogResult already failed before reaching Close, so nothing changes for that path.

A test should pin down several cases. Loading a template with MaxEventPerTimer 5 and closing untouched gives no prompt. Changing only the name gives a prompt, and Yes stores the new name. Yes with an empty rule list keeps the window open and the template unchanged. Apply still maps indices 0 to 3 to 1, 10, 20 and 50, and everything else to 0. Apply still refuses an empty list before writing anything.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.ServiceModel;
@@ -84,33 +85,18 @@
 
             this.core = core;
             this.measurement = measurement;
+
+            // Every way out of the window passes through this check for unapplied header values.
+            this.Closing += this.TriggerTest_Closing;
 		}
 
 		void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.txtName.Text = this.template.Name;
 
-			// Maps the stored value to a list position: 1, 10, 20 and 50 go to indices 0 to 3, and
-			// any other value goes to index 4. btnApply_Click maps back, with indices outside 0 to
-			// 3 giving 0, so a stored 5 becomes 0 after a load followed by Apply.
-			switch (this.template.MaxEventPerTimer)
-			{
-				case 1:
-					cmbMaxEvents.SelectedIndex = 0;
-					break;
-				case 10:
-					cmbMaxEvents.SelectedIndex = 1;
-					break;
-				case 20:
-					cmbMaxEvents.SelectedIndex = 2;
-					break;
-				case 50:
-					cmbMaxEvents.SelectedIndex = 3;
-					break;
-				default:
-					cmbMaxEvents.SelectedIndex = 4;
-					break;
-			}
+			// Maps the stored value to a list position; IndexFromMaxEvents describes the mapping and
+			// how values outside the list fare after Apply.
+			cmbMaxEvents.SelectedIndex = IndexFromMaxEvents(this.template.MaxEventPerTimer);
 
 			numSustain.Value = this.template.SustainTime;
 			radOr.IsChecked	  = this.template.CombineOr;
@@ -122,6 +108,33 @@
 
         void Window_Closing(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Offers to apply header values that differ from the template before the window closes,
+        /// since they would otherwise be dropped silently. Rule changes need no offer because the
+        /// rule buttons work on the template's collection directly.
+        /// </summary>
+        private void TriggerTest_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.HasPendingChanges())
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "The name, maximum events, sustain time or rule combination were changed but not applied. Apply them before closing?",
+                this.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == System.Windows.Forms.DialogResult.Yes && !this.ApplyChanges())
+            {
+                // The rule list is empty, so the window stays open for a rule to be added.
+                e.Cancel = true;
+            }
         }
 
 		void button1_Click(object sender, RoutedEventArgs e)
@@ -162,57 +175,97 @@
 
         void btnApply_Click(object sender, RoutedEventArgs e)
 		{
+            // An empty rule list leaves the template unchanged and the graph is not redrawn.
+            if (!this.ApplyChanges())
+            {
+                return;
+            }
+
+			this.graphTH.SimpleMode			= false;
+			this.graphTH.AdvancedMode		= true;
+			this.graphTH.NoiseToolsMode	    = true;
+			this.graphTH.ShowUserMarkers	= true;
+
+            // Clear and Draw redraw the graph using the mode flags set just above.
+            this.graphTH.Clear();
+            this.graphTH.Draw();
+		}
+
+        /// <summary>
+        /// Writes the header controls into the template. Returns false after a message, leaving
+        /// the template unchanged, when there is no rule.
+        /// </summary>
+        private bool ApplyChanges()
+        {
             // Stops before touching the template, so an empty rule list leaves the template
             // unchanged.
             if (this.template.TemplateRulesCollection.Count < 1)
             {
                 System.Windows.Forms.MessageBox.Show("You need at least 1 rule.", "What were you thinking ?!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return false;
             }
 
 			this.template.Name = this.txtName.Text;
-
-			switch (this.cmbMaxEvents.SelectedIndex)
-			{
-				case 0:
-					this.template.MaxEventPerTimer = 1;
-					break;
-				case 1:
-					this.template.MaxEventPerTimer = 10;
-					break;
-				case 2:
-					this.template.MaxEventPerTimer = 20;
-					break;
-				case 3:
-					this.template.MaxEventPerTimer = 50;
-					break;
-				default:
-					this.template.MaxEventPerTimer = 0;
-					break;
-			}
+			this.template.MaxEventPerTimer = MaxEventsFromIndex(this.cmbMaxEvents.SelectedIndex);
 			// The cast drops any fractional part of the numeric value.
 			this.template.SustainTime = (int)this.numSustain.Value;
 			
 			// Both flags are written from their own radio buttons rather than one from the other.
 			this.template.CombineAnd = (bool)this.radAnd.IsChecked;
 			this.template.CombineOr  = (bool)this.radOr.IsChecked;
-
-			this.graphTH.SimpleMode			= false;
-			this.graphTH.AdvancedMode		= true;
-			this.graphTH.NoiseToolsMode	    = true;
-			this.graphTH.ShowUserMarkers	= true;
-
-            // Clear and Draw redraw the graph using the mode flags set just above.
-            this.graphTH.Clear();
-            this.graphTH.Draw();
-		}
+            return true;
+        }
+
+        /// <summary>
+        /// True when applying would change the template's header values. The maximum events are
+        /// compared as list positions, so a stored value outside the list does not count as
+        /// changed just because Apply would store it as 0.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // A TextBox reads a null text back as empty.
+            if (this.txtName.Text != (this.template.Name ?? string.Empty))
+            {
+                return true;
+            }
+            if (this.cmbMaxEvents.SelectedIndex != IndexFromMaxEvents(this.template.MaxEventPerTimer))
+            {
+                return true;
+            }
+            if ((int)this.numSustain.Value != this.template.SustainTime)
+            {
+                return true;
+            }
+            return (bool)this.radAnd.IsChecked != this.template.CombineAnd
+                || (bool)this.radOr.IsChecked != this.template.CombineOr;
+        }
+
+        private static readonly int[] MaxEventsChoices = { 1, 10, 20, 50 };
+
+        /// <summary>
+        /// Maps a stored value to a list position: 1, 10, 20 and 50 go to indices 0 to 3, and any
+        /// other value goes to index 4.
+        /// </summary>
+        private static int IndexFromMaxEvents(int maxEvents)
+        {
+            int index = Array.IndexOf(MaxEventsChoices, maxEvents);
+            return (index < 0) ? MaxEventsChoices.Length : index;
+        }
+
+        /// <summary>
+        /// Maps a list position back to a value. Indices outside 0 to 3 give 0, so a stored 5
+        /// becomes 0 after a load followed by Apply.
+        /// </summary>
+        private static int MaxEventsFromIndex(int index)
+        {
+            return (index >= 0 && index < MaxEventsChoices.Length) ? MaxEventsChoices[index] : 0;
+        }
 
 		void btnExportTemplate_Click(object sender, RoutedEventArgs e)
 		{
-            // Setting DialogResult closes a window opened with ShowDialog. The template is not
-            // written anywhere before closing.
+            // Setting DialogResult closes a window opened with ShowDialog. Header values that were
+            // not applied are offered for applying by the closing check first.
             this.DialogResult = false;
-            this.Close();
 		}
 
         private void btnImportTemplate_Click(object sender, RoutedEventArgs e)
